The auto-detect button on the system screen can leave the app stuck behind the loading overlay. If the user navigates away during the three-second search, the search never finishes, so the loader is never cleared. If auto-detect is triggered while the screen is inactive, the loader opens but the search cannot start. Pressing the button again mid-search starts a second, overlapping search that reports its result twice.

Auto-detect should run at most one search at a time. The loader should always close again when a search is abandoned, and it should never open when no search can run.

Today `TestAutoconnect` does three things in a row. It sets `NavigationFunctions.bLoading` to true, fills in the loader title and status, and calls `StartCoroutine(WaitForAutodetectTest())`. The loader is only ever switched off inside `WaitForAutodetectTest`, after its `WaitForSeconds(3f)`, in either the success or the failure branch. So the overlay's lifetime depends entirely on that coroutine reaching the line after the yield.

There are several ways the coroutine does not get there. When the user navigates off the system screen, the screen's GameObject is deactivated. Unity then silently stops every coroutine the behaviour started. The wait is dropped, neither branch runs, and `bLoading` stays true with nothing left to reset it. `OnEnable` is empty, so coming back to the screen does not repair this either. A second case is a call to `TestAutoconnect` while the object is already inactive. The loader flag is set before `StartCoroutine` is reached, Unity then refuses to start the coroutine, and the overlay is stuck the same way. The third case is a double press. Nothing prevents a second `WaitForAutodetectTest` from starting while one is in flight, so two searches overlap. Each one writes `bSuccess` or `bFail`, and on success each resets the buttons and sets the name text.

My fix is to track the search explicitly. I will add a private flag that says an auto-detect wait is in progress, and keep the `Coroutine` handle returned by `StartCoroutine`. `TestAutoconnect` returns early if a search is already running, or if `isActiveAndEnabled` is false. Only after that check does it raise the flag, set up the loader and start the coroutine. The early return comes before `bLoading` is touched, so an ignored press has no visible effect at all.

For the abandoned case I will add an `OnDisable`. If a search is running, it stops the stored coroutine, clears the handle and the flag, and sets `NavigationFunctions.bLoading` back to false. Stopping the coroutine explicitly matters when only the component is disabled and the GameObject stays active. In that case Unity does not stop coroutines by itself, and the wait would otherwise complete later and write a result for a screen the user has already left. When the GameObject itself is deactivated, the coroutine is already dead, and `StopCoroutine` on it is harmless. I deliberately do not raise `bFail` on cancel. Leaving the screen is not a failed detection, so only the loader is cleared.

I also considered restarting or resuming the search in `OnEnable`. I rejected it because the user left the screen and should not come back to a search they did not ask for. I also considered calling `StopAllCoroutines` in `OnDisable`. That is broader than needed and would also stop unrelated coroutines the behaviour might start later. Holding the one handle keeps the cancel precise.

Inside `WaitForAutodetectTest`, right after the yield, I will clear the flag and the handle before branching. That way both the success path and the failure path leave the screen ready for another attempt. The method stays public with the same signature and the same three-second wait. A caller that starts it directly still gets the existing behaviour, and clearing an already-false flag is harmless. The tests call `TestAutoconnect` by name, and that entry point keeps its name and its normal path: loader on, three seconds, then success or fail.

Here is an example. The user taps auto-detect, and one second later taps the back button. Today `bLoading` is true, the coroutine is killed with the GameObject, and the loader remains up indefinitely. With the change, `OnDisable` sees the running flag, stops the wait and sets `bLoading` to false, so navigation is usable again. In a second example, the user taps auto-detect twice within the three seconds while the system is online. Today two coroutines each set `bSuccess = true` and assign "INSTALLATION01" to the name text. With the change, the second tap returns immediately and exactly one result is reported.

A test should pin down four things. Two `TestAutoconnect` calls in quick succession must produce one completion. Deactivating the object after the call must leave `NavigationFunctions.bLoading` false and `bFail` untouched. Calling `TestAutoconnect` on an inactive object must not set `bLoading` at all. After a completed search, a further call must be accepted again.

@@ -18,6 +18,8 @@
     public Button btnAutoDetect;                //Autodetect System
     public Button btnChangeName;                //Toggle change name
     private bool bSystemConnectionStatus;       //Is the system online, period
+    private bool bAutodetectRunning;            //Is an autodetect wait in progress
+    private Coroutine autodetectRoutine;        //Handle of the running autodetect wait
 
     //Start function -------------------------------------------------------------
     void Start()
@@ -28,6 +30,21 @@
     //When they navigate in bring back the page with the status displayed
     void OnEnable()
     {
+    }
+
+    //If they navigate out mid-autodetect the wait never finishes, so close the loader here
+    void OnDisable()
+    {
+        if (bAutodetectRunning == true)
+        {
+            if (autodetectRoutine != null)
+            {
+                StopCoroutine(autodetectRoutine);
+            }
+            autodetectRoutine = null;
+            bAutodetectRunning = false;
+            NavigationFunctions.bLoading = false;
+        }
     }
 
     //Update function --------------------------------------------------------------
@@ -88,10 +105,17 @@
     //Actually autodetect the bluetooth
     public void TestAutoconnect()
     {
+        //Ignore repeat presses while a search runs, and never open the loader
+        //when the screen is inactive and the wait could not run to close it
+        if (bAutodetectRunning == true || isActiveAndEnabled == false)
+        {
+            return;
+        }
+        bAutodetectRunning = true;
         NavigationFunctions.bLoading = true;
         NavigationFunctions.sLoaderTitle = "Auto Detecting APOGEE";
         NavigationFunctions.sLoaderStatus = "Please wait...";
-        StartCoroutine(WaitForAutodetectTest());
+        autodetectRoutine = StartCoroutine(WaitForAutodetectTest());
     }
 
     //Actual connect after the bluetooth search
@@ -100,6 +124,9 @@
         // After 3 seconds this reads the status Update last copied from the API, not a fresh
         // probe.
         yield return new WaitForSeconds(3f);
+        //The search is over either way, allow a new one
+        bAutodetectRunning = false;
+        autodetectRoutine = null;
         if (bSystemConnectionStatus == true)
         {
             NavigationFunctions.bLoading = false;
